The stage boards on the raid march screen can stay unplayable after their state changes. A board's button is hidden when its stage is cleared or locked, but nothing shows it again once the stage becomes playable. This happens after the previous stage is cleared, or when a new boss resets the clear counts. Each visit should show the button exactly for unlocked, uncleared stages.

SetImage rebuilds the three boards from the clear counts. It works out clearFlagList, with index 0 fixed to true, and then for each stage it sets BoardShadow, BoardClear, Flash and BoardKirakira with SetActive. Each of those gets a definite state on every call. BoardButton is the exception. It is only ever hidden, when clearFlagList[i] is true or clearFlagList[i-1] is false, and no line in that loop shows it again. SetImage runs from OnActiveLayout, which probably fires each time the layout becomes active. Players return to this layout repeatedly, since the top raid screen changes back to it, so the same board objects are probably reused and a hidden button stays hidden.

Two cases follow from that. In the first, stage 2 is locked on an early visit, with count 0 for stage 1, so clearFlagList[1] is false and Stage2/BoardButton is hidden. Later stage 1 is cleared, and on the next visit clearFlagList[1] is true and clearFlagList[2] is false, so the condition is false. Today nothing happens: the shadow disappears but the button stays hidden, and the stage cannot be entered. In the second case, stage 1 was cleared for the previous boss and its button was hidden. When currentRaidBossId moves to a new boss, the counts for stage 1 read 0 and the board should be playable again, but the button is still hidden. With the fix, both cases reach an else branch that calls Show on the button.

I considered attaching the click handler only to playable boards, or checking playability inside the handler. That does not address the actual fault, which is visibility, and a hidden button cannot be clicked anyway. Making the visibility an explicit two-way decision, with Hide or Show on every call, matches how the meters are already treated in the loop above, where each branch calls Show or Hide for both MeterOrange and MeterRed. It keeps the board consistent with the clear state no matter what earlier visits did. The click handler is still attached to every board as before, and the i_copy capture stays.

Everything else stays the same: the condition, the shadow and clear effects, the handler body and the call to SetAnimation. A stage that is cleared or locked still ends with its button hidden. The only difference is that an unlocked, uncleared stage now always ends with its button shown. Stage 1 is never locked, because clearFlagList[0] is true. So its button now shows whenever stage 1 is not cleared, including after a boss change.

The comment above the condition says only that the button is hidden and the handler attached anyway, so it needs to describe the two-way rule and why it is applied on every call. A test should run SetImage twice on the same layout. The first run should have stage 1 at count 0, and the second should have stage 1 at or above its marchStageTotalEnemyCount. Stage2/BoardButton must be inactive after the first run and active after the second. A boss-change case should confirm that a previously cleared board's button reappears once its count reads 0.

@@ -157,10 +157,16 @@
 			Find("Stage"+i+"/Flash").SetActive(clearFlagList[i]);
 			Find("Stage"+i+"/BoardKirakira").SetActive(clearFlagList[i]);
 
-			// The button is hidden when the stage is already cleared or still locked, but the
-			// click handler is attached either way.
+			// The button is shown only for a stage that is unlocked and not yet cleared. Both
+			// states are set on every call, because the clear state can change between visits
+			// (a cleared previous stage, or a new boss resetting the counts) and a button hidden
+			// on an earlier visit would otherwise stay hidden. The click handler is attached
+			// either way.
 			if(clearFlagList[i] || !clearFlagList[i-1]){
 				Hide("Stage"+i+"/BoardButton");
+			}
+			else{
+				Show("Stage"+i+"/BoardButton");
 			}
 			// Each handler needs its own copy of the index. A captured for-loop variable is
 			// shared, so every handler would read 4 once the loop finishes.
